When one of the job save and load tests fails, the output says too little to act on. The change-tracking checks report only that true was expected and false was found, or the reverse. The executable check names a rule type but not whether that rule was already unusable in the job that was saved. The comparison of serialised text does not say which load went wrong. Failures should state which step broke, show enough of both texts to recognise the affected rule, and separate a bad setup from a bad load. Every existing check must stay as strict.

The first test saves a job, loads it back and checks several flags along the way. HasChanged is asserted four times there, on two different jobs, and CanAutoSave once, all without a message. When one of them fails, the report holds an expected and an actual boolean, and the reader has to go from the line number to the source to learn whether building, saving, loading or renaming is at fault. The second test has the same bare HasChanged check after it serialises a job.

The executable check is a little better, because it passes rule.TypeName as its message. That still leaves the most useful question open. The rules point at each other by ID, so a loaded rule can be unusable because loading lost a link, or because the job was never valid when it was saved. The present message reads the same in both cases, and the two lead to quite different places in the code.

The text comparisons are plain Assert.Equal calls on the whole serialised job. The library's own failure text for long strings is probably a short excerpt around a position, which is little to go on when many rules are likely to serialise to similar fragments. It also does not say which load produced the text. I want a wider window from both sides and the name of the step.

So I use one small helper for the two text comparisons. It counts the leading characters that agree, asserts plain string equality, and puts the offset and two excerpts into the message. The == operator on strings is ordinal, so case, whitespace and line endings all still count and the check is no looser. I considered comparing line by line and reporting a line number, but that only helps if the serialised form has line breaks, and I would rather not have the test depend on that. A character window works either way.

Take "abcdef" against "abcxef" as a tiny example. Today the step is not mentioned. With the helper the agreeing prefix is "abc", the offset is 3, and both strings appear whole under the step's name. The less obvious case is one text being a prefix of the other: with 500 characters expected and only the first 450 present, the pairing stops at the shorter text, so the offset is 450. The expected excerpt then covers offsets 370 to 499 and the actual one covers 370 to 449, which makes the missing tail plain. The equality check still fails there, because it looks at the whole strings and not at the paired characters.

An offset below 80 makes the skip count negative. Skip treats that as skipping nothing, so the excerpt simply starts at the beginning and needs no clamping. When the texts are equal the message is still built, since it is an ordinary argument, but that is two short excerpts per comparison and does not matter in these tests.

For the executable check I collect the type names of any rules in the saved job that are not executable, or "none", and add that to each failure. I deliberately do not assert that the saved job is fully executable. That would be a new requirement, and whether a rule reports itself executable before a reload still has to be checked. As context in a message it can never cause a failure by itself. If the JSON format rule alone failed after loading, the text would now give its type, its name and "none" for the saved job, which points at loading. Assert.All stays, so every loaded rule is still visited.

The order of the steps matters, so I read the saved job's executable state only after its text has been compared and its own change flag checked. The remaining flag checks keep their conditions and gain a sentence each about what went wrong. No new test is called for, as the conditions being tested are the same; what is worth confirming is that each message reads correctly when its condition is deliberately reversed.

@@ -51,31 +51,64 @@
             return job;
         }
 
+        /// <summary>
+        /// Checks that two serialised jobs are the same text. A failure names the step and shows both
+        /// texts around the first difference, so the affected rule can be recognised.
+        /// </summary>
+        private static void AssertSameText(string expected, string actual, string step)
+        {
+            int position = expected.Zip(actual, (left, right) => left == right).TakeWhile(same => same).Count();
+            Assert.True(
+                expected == actual,
+                $"{step}: the job text differs from offset {position}.\n" +
+                $"Expected text there: {Excerpt(expected, position)}\n" +
+                $"Actual text there: {Excerpt(actual, position)}");
+        }
+
+        private static string Excerpt(string text, int position)
+        {
+            // A negative count skips nothing, so an early difference shows the start of the text.
+            return string.Concat(text.Skip(position - 80).Take(160));
+        }
+
+        /// <summary>
+        /// Lists the types of the rules that are not executable, for use in failure messages.
+        /// </summary>
+        private static string DescribeNotExecutable(JobRules job)
+        {
+            string[] names = job.AllRules().Where(rule => !rule.IsExecutable).Select(rule => rule.TypeName).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
         [Fact]
         public void S1_JobFiles_SaveAsLoadsBackEqual()
         {
             using (TempFolder folder = new TempFolder())
             {
                 JobRules job = MakeJob(folder.Path);
-                Assert.True(job.HasChanged());
+                Assert.True(job.HasChanged(), "A newly built job does not report changes.");
 
                 // The given extension is replaced, so "My Job.txt" is saved as "My Job.datajob".
                 job.SaveAs(Path.Combine(folder.Path, "My Job.txt"));
 
                 Assert.Equal(Path.Combine(folder.Path, "My Job.datajob"), job.FileName);
                 // Saving clears the changed state and enables auto-save.
-                Assert.False(job.HasChanged());
-                Assert.True(job.CanAutoSave());
+                Assert.False(job.HasChanged(), "The job still reports changes after SaveAs.");
+                Assert.True(job.CanAutoSave(), "SaveAs did not enable auto-save.");
 
                 JobRules loaded = JobRules.FromFile(job.FileName);
                 // Equal serialised text stands in for a deep comparison of the two jobs.
-                Assert.Equal(JobRules.ToString(job, false), JobRules.ToString(loaded, false));
-                Assert.All(loaded.AllRules(), rule => Assert.True(rule.IsExecutable, rule.TypeName));
+                AssertSameText(JobRules.ToString(job, false), JobRules.ToString(loaded, false), "Loading the saved file");
+                // Tells a rule broken by loading from one that was already broken in the saved job.
+                string notExecutable = DescribeNotExecutable(job);
+                Assert.All(loaded.AllRules(), rule => Assert.True(
+                    rule.IsExecutable,
+                    $"{rule.TypeName} '{rule.Name}' is not executable after loading. Not executable in the saved job: {notExecutable}."));
                 Assert.Equal(new[] { "Data", "Test" }, loaded.OutputShapers.OfType<RuleShaper_RowRatio>().Single().Buckets.Select(bucket => bucket.BucketName));
-                Assert.False(loaded.HasChanged());
+                Assert.False(loaded.HasChanged(), "The loaded job reports changes before anything was edited.");
 
                 loaded.SourceContainers[0].Name = "Renamed";
-                Assert.True(loaded.HasChanged());
+                Assert.True(loaded.HasChanged(), "Renaming a source container did not mark the loaded job as changed.");
                 // Save writes back to the file name set by SaveAs.
                 loaded.Save();
                 Assert.Equal("Renamed", JobRules.FromFile(job.FileName).SourceContainers[0].Name);
@@ -90,8 +123,8 @@
             // checks.
             string text = JobRules.ToString(job, true);
 
-            Assert.False(job.HasChanged());
-            Assert.Equal(text, JobRules.ToString(JobRules.FromString(text), false));
+            Assert.False(job.HasChanged(), "The job still reports changes after ToString with the argument true.");
+            AssertSameText(text, JobRules.ToString(JobRules.FromString(text), false), "Loading from a string");
             // An empty string loads as a job with no rules rather than failing.
             Assert.Empty(JobRules.FromString(string.Empty).AllRules());
 
